Clicking the Reset button resets the scanner device settings at once, and the host only hears about it afterwards. A host should be able to ask the user first and refuse the reset, so that an accidental click need not discard edits. Hosts that do not use this should see no difference.

btnReset_Click calls ctrlDevices.Controller.Reset() first and then OnSettingsReset(). The only notification a host gets is therefore SettingsReset, and by then the controller has already been reset. The main host already subscribes to SettingsReset, but a handler there has no chance to object, and it probably cannot bring back edits that were pending.

I want a second event, SettingsResetting, raised before the controller is touched and carrying a CancelEventArgs. The simpler-looking choice is a message box inside this control, but that would fix the wording here and force a prompt on every host. The host knows whether a prompt makes sense, and it already handles the outcome of a reset, so the decision belongs there. CancelEventHandler comes from System.ComponentModel, which the DesignerSerializationVisibility attributes already use, and a name in -ing beside the completed event follows the Windows Forms convention. Moving SettingsReset ahead of the reset is not an option, because its handlers rely on running after it.

Take a click with no SettingsResetting handler: both today and afterwards, the controller is reset and SettingsReset is raised once. Now take a handler that sets Cancel to true because the user answers No. Today there is nowhere to put that answer, and the reset always happens. With the new check, the click handler returns before Controller.Reset(), so the settings stay as they are and SettingsReset is not raised. If the handler leaves Cancel at false, the reset goes ahead as before. With several handlers sharing the same args, the final value of Cancel decides.

The event covers only the button. A host that calls the Reset method has already made its decision, so a question there would be redundant, and the event's comment says so. The comment on the click handler also has to mention the cancellable step. A test should pin down the order SettingsResetting, controller reset, SettingsReset, and that a cancelled click causes neither of the last two.

@@ -41,6 +41,12 @@
       ctrlDevices.IsValidChanged += ctrlDevices_IsValidChanged;
     }
 
+    /// <summary>
+    /// Raised when the Reset button is clicked, before the controller is reset. Setting Cancel
+    /// keeps the settings as they are, and SettingsReset is then not raised. The Reset method does
+    /// not raise this event.
+    /// </summary>
+    public event CancelEventHandler SettingsResetting;
     public event EventHandler SettingsReset;
     public event EventHandler TestConnection;
     public event EventHandler SettingsChanged;
@@ -88,11 +94,21 @@
     }
 
     /// <summary>
-    /// The controller is reset first, so SettingsReset handlers run after the reset has taken
+    /// SettingsResetting handlers can cancel before anything is changed. Otherwise the controller
+    /// is reset before SettingsReset is raised, so its handlers run after the reset has taken
     /// effect.
     /// </summary>
     void btnReset_Click(object sender, EventArgs e)
     {
+      if (SettingsResetting != null)
+      {
+        CancelEventArgs args = new CancelEventArgs();
+        SettingsResetting(this, args);
+
+        if (args.Cancel)
+          return;
+      }
+
       ctrlDevices.Controller.Reset();
 
       OnSettingsReset();
